The regex report tag can only give back the whole text of the first match, or the input with every match replaced. A template author who needs the second match, the last one, one captured group, or every match in a list has no direct way to get it, and a tag with more than four parameters is rejected. When nothing matches, the cell is simply empty.

Let the tag pick a match, pick a group, gather all matches with a separator, and show a chosen value when nothing is found. Existing three- and four-parameter tags must give the same results.

The regex part has two behaviours, chosen by whether ReplacementValue is null. Without a replacement, Evaluate returns Pattern.Match on the checked text, turned into a string, which is the whole of the first match. With one, it returns Pattern.Replace over the same text. Create enforces this by rejecting fewer than three and more than four parameters, so there is nowhere for an author to say which match or which part of it is wanted.

A concrete case shows the gap. Take the pattern ([a-z]+)(\d+) and the text "ab12cd34". With three parameters the result is "ab12". With a fourth parameter of $2, both matches are replaced and the result is "1234". Neither form can give just "34", and neither can give "ab,cd", although the pattern captures exactly those pieces.

The usual workaround is to write a pattern that swallows the whole text and replace it with a group reference. That breaks down when the text does not match, because a replacement leaves it untouched. The pattern .*?(\d+).* with replacement $1 turns "ab12" into "12" but leaves "none" as "none", so a cell meant to hold digits silently shows unrelated text. Extraction needs its own path, one that knows when it found nothing.

I extend the tag by parameter count, since the count already decides between matching and replacing. Five parameters mean the flag, the pattern, the value, a match number and a group. A sixth is the separator and a seventh is the value to show when nothing is found. These counts raise a parser error today, so no working template uses them, and the upper limit moves from four to seven.

The alternative I consider is keeping the fourth position as the replacement and hanging the new arguments after it. Then an extraction would have to leave the replacement empty, yet an empty replacement is a legitimate way of deleting matches. Overloading it would make one of the two meanings impossible to express. Letting the fourth parameter mean a match number only when a fifth exists avoids the clash, at the cost that the replacement must now be read when the count is exactly four rather than whenever it exceeds three.

Match numbers count from one at the start and from minus one at the end, and zero means every match. For "ab12cd34" with the same pattern, number 2 and group 2 give "34", and so do number -1 and group 2. Number 0, group 1 and a comma give "ab,cd". Number 3 selects nothing, so the seventh value is shown, or an empty string if there is none, which matches what the three-parameter form gives on no match.

The group can be a number or a name. Regex.GroupNumberFromName accepts both and answers a negative number for a group the pattern does not have, so I resolve it once when the part is created and store the number. A mistyped group then fails at the same stage as an invalid pattern instead of yielding empty cells across the report. A match number that is not a whole number fails at that stage too. Both use the unexpected-token error with the tag text, the same one that already reports too many parameters.

An empty match number means the first match and an empty group means the whole match. That lets an author who only wants a value for the not-found case skip the middle arguments. I handle the empty group before asking Regex, so the answer does not hang on how the library reads an empty name. How ParseArgument treats an empty argument still has to be checked; the pattern goes through the same conversion, so I expect empty text.

A group inside an optional part of the pattern may take no part in a match that otherwise succeeds. For a single match I treat that as nothing found, which leads to the fallback. When gathering, I skip such matches so the list has no stray separators. A group that does take part but captures empty text is different: it was found, so its empty text is kept. The selection therefore returns null for nothing found and never uses an empty string for that purpose.

The match number, group and separator are fixed when the part is created, like the pattern. The fallback is a per-cell value instead, because an author may well want another field of the same record there. It is parsed with the same sheet index as the checked value, so a sheet set while parsing the third parameter carries into it just as it already carries into the replacement. It is evaluated only when the selection finds nothing, in its own context on the caller's workbook, and since the part owns it, Dispose has to release it with the other two.

The choosing itself goes into a small class of its own beside the cell value. It needs only the compiled Regex and the fixed settings, and keeping it apart leaves Evaluate as a plain choice between selecting, replacing and matching. Counting from the start walks with NextMatch and stops as soon as it can. Counting from the end needs the full collection, because the number of matches is not known earlier.

The existing constructor keeps its signature, since other code may build the part directly, and hands a compiled Regex to a private constructor that all forms share. An invalid pattern still throws while the part is being created. For three and four parameters Create still ends in that same constructor call after the same flag check. The tag parser also builds defined-name, defined-format and formula parts from this family, and none of those is involved here.

One thing outside this work still has to be checked: whether the code that calls Create, or any list of tag syntax, limits the number of parameters on its own. Create does its own counting, so probably not. Whether blanks at the ends of a separator survive the splitting should be looked at as well. I trim the match number and the group, but leave the separator as it arrives.

Tests should pin the old forms first: "12" for \d+ on "ab12cd34", "abXcdX" with replacement X, and errors for two parameters and for eight. Then they should cover the first, second, last and out-of-range match, a numbered and a named group, gathering with and without a separator, an optional group that is absent in one match, and the fallback both used and unused. An unknown group and a match number such as "1.5" should both fail when the part is created, before any cell is evaluated.

@@ -4,7 +4,8 @@
  * result with the cell's other parts. Arguments are split with ReportTagParser and checked once,
  * in constructors or Create factories. Evaluation then only reads the stored fields plus the row,
  * column and offsets passed in. Parts holding nested TOneCellValue arguments evaluate them into
- * fresh contexts and dispose them with themselves. Results are a regex match or replacement, a
+ * fresh contexts and dispose them with themselves. Results are a regex match or replacement, text
+ * selected from several regex matches or their groups, a
  * cell reference string, a boolean existence check, or base output flagged as formula or HTML.
  */
 using System;
@@ -19,8 +20,10 @@
 {
         /// <summary>
         /// Applies a compiled regular expression to another evaluated value. With a replacement
-        /// argument it returns the text with every match replaced; otherwise it returns the text of
-        /// the first match, or an empty string when nothing matches.
+        /// argument it returns the text with every match replaced. With a match number and a group
+        /// it returns what RegexMatchSelector picks, or the fallback value when that is nothing.
+        /// Otherwise it returns the text of the first match, or an empty string when nothing
+        /// matches.
         /// </summary>
         internal class RegexCellValue : CellValueBase
         {
@@ -30,48 +33,76 @@
             /// </summary>
             internal Regex Pattern;
             /// <summary>
-            /// Null when the tag has only three parameters, which makes Evaluate match instead of
-            /// replace.
+            /// Set only by the four-parameter form of the tag, where it makes Evaluate replace
+            /// instead of match. Null in every other form.
             /// </summary>
             internal TOneCellValue ReplacementValue;
             /// <summary>
             /// The value the pattern is applied to. This part owns it and disposes it in Dispose.
             /// </summary>
             internal TOneCellValue InputValue;
+            /// <summary>
+            /// Set when the tag has five or more parameters, which makes Evaluate return selected
+            /// matches or groups. Null in the match and replace forms.
+            /// </summary>
+            internal RegexMatchSelector Selector;
+            /// <summary>
+            /// Evaluated only when Selector finds nothing. Null when the tag gives no fallback, and
+            /// then the result is an empty string. This part owns it and disposes it in Dispose.
+            /// </summary>
+            internal TOneCellValue FallbackValue;
 
             internal RegexCellValue(string parserString, TOneCellValue value, string regEx, RegexOptions options, TOneCellValue valueToCheck,TOneCellValue replacement)
-                : base(parserString, TValueType.Regex, - 1)
-            {
                 // An invalid pattern makes the Regex constructor throw here, so a bad pattern
                 // fails when the part is created rather than when a cell is evaluated.
-                this.Pattern = new Regex(regEx, options);
+                : this(parserString, new Regex(regEx, options), valueToCheck, replacement, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Shared by all forms of the tag. At most one of replacement and selector is set, and
+            /// fallback only has a meaning together with selector.
+            /// </summary>
+            private RegexCellValue(string parserString, Regex pattern, TOneCellValue valueToCheck, TOneCellValue replacement, RegexMatchSelector selector, TOneCellValue fallback)
+                : base(parserString, TValueType.Regex, - 1)
+            {
+                this.Pattern = pattern;
                 this.ReplacementValue = replacement;
                 this.InputValue = valueToCheck;
-            }
-
-            /// <summary>
-            /// Expects three or four parameters in order: the ignore-case flag, the pattern, the
-            /// value to check and an optional replacement. Fewer than three or more than four
-            /// raises a parser error.
+                this.Selector = selector;
+                this.FallbackValue = fallback;
+            }
+
+            /// <summary>
+            /// Expects three to seven parameters, always starting with the ignore-case flag, the
+            /// pattern and the value to check. Three return the first match. Four add a
+            /// replacement. Five add a match number and a group instead, optionally followed by
+            /// the separator used between several matches and by the value to return when nothing
+            /// is found. Fewer than three or more than seven raises a parser error.
             /// </summary>
             static internal RegexCellValue Create(ExcelFile workbook, ReportContext context, int sheetForRefs, ReportSection section, FlexCelReport report, TOneCellValue value, TRichString parserString, TRichString parserParams)
             {
                 List<TRichString> param = new List<TRichString>();
                 ReportTagParser.SplitToList(parserString, parserParams, param);
                 if (param.Count < 3) FlxMessages.ThrowException(FlxErr.ErrUnexpectedTokenAt, parserString);
-                if (param.Count > 4) FlxMessages.ThrowException(FlxErr.ErrUnexpectedToken, parserString);
+                if (param.Count > 7) FlxMessages.ThrowException(FlxErr.ErrUnexpectedToken, parserString);
 
                 // The pattern is converted to text now, so it stays fixed for the whole report;
-                // only the checked value and the replacement become per-cell values.
+                // only the checked value, the replacement and the fallback become per-cell values.
                 string regex = ValueConverter.ToString(ReportTagParser.ParseArgument(workbook, param[1], ref sheetForRefs));
                  
                 RegexOptions options = RegexOptions.None;
-                // Starts at -1 and is passed by reference to both ParseArgument calls, so any
-                // sheet set while parsing the third parameter carries into the fourth.
+                // Starts at -1 and is passed by reference to each ParseArgument call for a
+                // per-cell value, so any sheet set while parsing the third parameter carries into
+                // the replacement or the fallback.
                 int sheetIndexToFind = -1;
                 TOneCellValue valueToFind = ReportTagParser.GetCellValue(ReportTagParser.ParseArgument(workbook, param[2], ref sheetIndexToFind), workbook, context, sheetIndexToFind, section, report);
+                // The fourth parameter is a replacement only when it is the last one; with more
+                // parameters it is the match number.
                 TOneCellValue valueToReplace = null;
-                if (param.Count > 3) valueToReplace = ReportTagParser.GetCellValue(ReportTagParser.ParseArgument(workbook, param[3], ref sheetIndexToFind), workbook, context, sheetIndexToFind, section, report);
+                if (param.Count == 4) valueToReplace = ReportTagParser.GetCellValue(ReportTagParser.ParseArgument(workbook, param[3], ref sheetIndexToFind), workbook, context, sheetIndexToFind, section, report);
+                TOneCellValue fallback = null;
+                if (param.Count > 6) fallback = ReportTagParser.GetCellValue(ReportTagParser.ParseArgument(workbook, param[6], ref sheetIndexToFind), workbook, context, sheetIndexToFind, section, report);
 
 
                 // After trimming, the flag must be exactly "0" or "1". "1" gives IgnoreCase, "0"
@@ -80,11 +111,22 @@
                 if (ign == "1") options = RegexOptions.IgnoreCase;
                 else if (ign != "0") FlxMessages.ThrowException(FlxErr.ErrInvalidBooleanParameter, FlxParam.IgnoreCase.ToString(), ign, 0, 1);
 
-                return new RegexCellValue(parserString.ToString(), value, regex, options, valueToFind, valueToReplace);
-            }
-
-            /// <summary>
-            /// Disposes the two nested values this part owns. The finally block makes the base
+                if (param.Count <= 4) return new RegexCellValue(parserString.ToString(), value, regex, options, valueToFind, valueToReplace);
+
+                // Match number, group and separator are fixed for the whole report, like the
+                // pattern. The separator is not trimmed, since blanks in it can be intended.
+                Regex pattern = new Regex(regex, options);
+                string matchText = ValueConverter.ToString(ReportTagParser.ParseArgument(workbook, param[3], ref sheetForRefs)).Trim();
+                string groupText = ValueConverter.ToString(ReportTagParser.ParseArgument(workbook, param[4], ref sheetForRefs)).Trim();
+                string separator = string.Empty;
+                if (param.Count > 5) separator = ValueConverter.ToString(ReportTagParser.ParseArgument(workbook, param[5], ref sheetForRefs));
+
+                RegexMatchSelector selector = RegexMatchSelector.Create(parserString.ToString(), pattern, matchText, groupText, separator);
+                return new RegexCellValue(parserString.ToString(), pattern, valueToFind, null, selector, fallback);
+            }
+
+            /// <summary>
+            /// Disposes the nested values this part owns. The finally block makes the base
             /// cleanup run even if one of those disposals throws.
             /// </summary>
             protected override void Dispose(bool isDisposing)
@@ -95,6 +137,7 @@
                     {
                         if (InputValue != null) InputValue.Dispose();
                         if (ReplacementValue != null) ReplacementValue.Dispose();
+                        if (FallbackValue != null) FallbackValue.Dispose();
                     }
                 }
                 finally
@@ -105,9 +148,10 @@
 
             /// <summary>
             /// Each nested value is evaluated into its own context sharing the caller's workbook,
-            /// so it cannot overwrite the caller's result. Both results are converted to strings
+            /// so it cannot overwrite the caller's result. All results are converted to strings
             /// first. Example: pattern \d+ on "ab12cd34" returns "12" with no replacement, or
-            /// "abXcdX" with replacement "X".
+            /// "abXcdX" with replacement "X". Pattern ([a-z]+)(\d+) on the same text returns "34"
+            /// for match 2 and group 2, and the fallback for match 3.
             /// </summary>
             protected override void Evaluate(int row, int col, int deltaRow, int deltaCol, EvaluationContext result)
             {
@@ -115,19 +159,163 @@
                 EvaluationContext resultToCheck = new EvaluationContext(result.Workbook);
                 InputValue.Evaluate(row, col, deltaRow, deltaCol, resultToCheck);
                 
-                if (ReplacementValue != null)
+                string text = ValueConverter.ToString(resultToCheck.Value);
+
+                if (Selector != null)
+                {
+                    // Null means nothing was found. An empty string is a real result, from a match
+                    // or group that captured no characters, and does not trigger the fallback.
+                    sr = Selector.Select(text);
+                    if (sr == null) sr = EvaluateFallback(row, col, deltaRow, deltaCol, result);
+                }
+                else if (ReplacementValue != null)
                 {
                     EvaluationContext replaceRes = new EvaluationContext(result.Workbook);
                     ReplacementValue.Evaluate(row, col, deltaRow, deltaCol, replaceRes);
-                    sr = Pattern.Replace(ValueConverter.ToString(resultToCheck.Value), ValueConverter.ToString(replaceRes.Value));
+                    sr = Pattern.Replace(text, ValueConverter.ToString(replaceRes.Value));
                 }
                 else
                 {
-                    sr = Pattern.Match(ValueConverter.ToString(resultToCheck.Value)).ToString();
+                    sr = Pattern.Match(text).ToString();
                 }
 
                 result.Value = sr;
                 result.ResultType = VariantResultType;
+            }
+
+            /// <summary>
+            /// Returns the text of the fallback value for the current cell, or an empty string when
+            /// the tag has none. Only the workbook of the caller's context is used.
+            /// </summary>
+            private string EvaluateFallback(int row, int col, int deltaRow, int deltaCol, EvaluationContext result)
+            {
+                if (FallbackValue == null) return string.Empty;
+
+                EvaluationContext fallbackRes = new EvaluationContext(result.Workbook);
+                FallbackValue.Evaluate(row, col, deltaRow, deltaCol, fallbackRes);
+                return ValueConverter.ToString(fallbackRes.Value);
+            }
+        }
+
+        /// <summary>
+        /// Picks text from the matches of a regular expression: one match counted from either end,
+        /// or every match joined with a separator. From each match it takes the whole text or one
+        /// captured group.
+        /// </summary>
+        internal sealed class RegexMatchSelector
+        {
+            /// <summary>
+            /// The match number that asks for every match instead of a single one.
+            /// </summary>
+            const int AllMatches = 0;
+            /// <summary>
+            /// Regex numbers the complete match as group zero.
+            /// </summary>
+            const int WholeMatchGroup = 0;
+
+            readonly Regex pattern;
+            /// <summary>
+            /// Positive numbers count from the first match, starting at 1. Negative numbers count
+            /// from the last match, starting at -1.
+            /// </summary>
+            readonly int matchNumber;
+            readonly int groupNumber;
+            readonly string separator;
+
+            private RegexMatchSelector(Regex pattern, int matchNumber, int groupNumber, string separator)
+            {
+                this.pattern = pattern;
+                this.matchNumber = matchNumber;
+                this.groupNumber = groupNumber;
+                this.separator = separator;
+            }
+
+            /// <summary>
+            /// Checks the texts of the tag's match number and group, both already trimmed. A match
+            /// number that is not a whole number, or a group the pattern does not have, raises a
+            /// parser error here rather than when a cell is evaluated.
+            /// </summary>
+            internal static RegexMatchSelector Create(string parserString, Regex pattern, string matchText, string groupText, string separator)
+            {
+                int matchNumber = ParseMatchNumber(parserString, matchText);
+                int groupNumber = ParseGroup(parserString, pattern, groupText);
+                return new RegexMatchSelector(pattern, matchNumber, groupNumber, separator);
+            }
+
+            /// <summary>
+            /// An empty text means the first match.
+            /// </summary>
+            private static int ParseMatchNumber(string parserString, string matchText)
+            {
+                if (matchText.Length == 0) return 1;
+
+                int number;
+                if (!int.TryParse(matchText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                    FlxMessages.ThrowException(FlxErr.ErrUnexpectedToken, parserString);
+                return number;
+            }
+
+            /// <summary>
+            /// An empty text means the whole match. Anything else is the number or the name of a
+            /// group; GroupNumberFromName accepts both and returns -1 for an unknown group.
+            /// </summary>
+            private static int ParseGroup(string parserString, Regex pattern, string groupText)
+            {
+                if (groupText.Length == 0) return WholeMatchGroup;
+
+                int number = pattern.GroupNumberFromName(groupText);
+                if (number < 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedToken, parserString);
+                return number;
+            }
+
+            /// <summary>
+            /// Returns the selected text, or null when the match does not exist or the group took
+            /// no part in it.
+            /// </summary>
+            internal string Select(string text)
+            {
+                if (matchNumber == AllMatches) return SelectAll(text);
+
+                Match match = matchNumber > 0 ? FindFromStart(text) : FindFromEnd(text);
+                if (match == null) return null;
+
+                Group captured = match.Groups[groupNumber];
+                return captured.Success ? captured.Value : null;
+            }
+
+            /// <summary>
+            /// Matches in which the group took no part are skipped, so they leave no empty entries
+            /// between separators.
+            /// </summary>
+            private string SelectAll(string text)
+            {
+                List<string> found = new List<string>();
+                for (Match match = pattern.Match(text); match.Success; match = match.NextMatch())
+                {
+                    Group captured = match.Groups[groupNumber];
+                    if (captured.Success) found.Add(captured.Value);
+                }
+
+                if (found.Count == 0) return null;
+                return string.Join(separator, found.ToArray());
+            }
+
+            private Match FindFromStart(string text)
+            {
+                Match match = pattern.Match(text);
+                for (int i = 1; i < matchNumber && match.Success; i++)
+                {
+                    match = match.NextMatch();
+                }
+                return match.Success ? match : null;
+            }
+
+            private Match FindFromEnd(string text)
+            {
+                // matchNumber is negative here, so -1 gives the index of the last match.
+                MatchCollection matches = pattern.Matches(text);
+                int index = matches.Count + matchNumber;
+                return index >= 0 ? matches[index] : null;
             }
         }
 
